When one value in the saved POS settings is missing or unreadable, every setting stored after it is ignored as well, and the warning doesn't say which value was at fault. An interrupted save can also leave a broken document, which loses all seven settings.

Please make loading keep every value that can be read, leave only the unreadable ones as they were, and name those in one warning. A save that breaks off while writing must leave the earlier settings usable. Element names, value formatting and the way callers use the helper must stay the same.

ParseFile reads seven elements in a fixed sequence inside a single try block. Each one goes through root.Element(name).Value and then int.Parse or double.Parse. The first element that is absent or malformed throws, control jumps to the catch, and everything further down the sequence is never looked at. The comment there says so openly, so this is known behaviour, but it is a poor deal for whoever relies on these settings.

Take a document holding qxBefore 3, qxAfter 2, qxHeight abc, qxX 0.12, qxY -0.05, qxZ 0.3 and qxAngle 1, loaded by a fresh instance in a culture with a decimal point. Today qxBefore becomes 3 and qxAfter becomes 2, then double.Parse throws on abc. qxHeight stays 0, which is fair, but the three offsets and the camera choice stay 0 too, although all four are perfectly readable. With each value read on its own, only qxHeight stays at 0 and the other six come through as saved.

The order makes it worse in some cases than in others. If qxBefore itself is missing, Element returns null, reading Value throws a NullReferenceException, and all seven properties keep their defaults. The logged text is then just the generic null reference message, which tells nobody which element to repair. Under the new reading, the other six load and the warning contains the name qxBefore.

This matters beyond the moment of loading. The transform page copies the helper's properties into its text boxes and its camera combo box, and later hands its values back to SaveFile. Offsets that silently came up as zero are therefore probably written over the good ones at the next save, so one bad element can turn into several lost settings.

I considered treating the document as all or nothing: parse everything into locals and assign only if all seven succeed. That avoids a mix of old and new values, but it would make the example above worse, because qxBefore and qxAfter would be thrown away as well. Loading every readable value is a strict gain over the present behaviour, since anything that loads today still loads.

So ParseFile splits into two stages. Loading the document stays in a try block with the same warning and the same early return, because without a root there is nothing to read. After that, two small private readers, ReadInt and ReadDouble, each take the element name and the property's current value. They return the parsed number, or give the current value back and note the name in a list. One warning at the end covers the whole list, so an empty PPK element gives a single message with seven names and not seven messages.

The readers use the TryParse overloads that take only a string and an out value. These apply the same number styles and the current culture, exactly as the Parse calls do, so a valid document gives the same numbers as before. A null string simply makes TryParse return false, which lets the null-conditional access on the element cover the missing case without a separate branch. Handing back the current value also matters when ParseFile is called again on a live instance: an unreadable setting keeps what it had, as it does now.

Culture remains a limitation. SaveFile writes with ToString in the current culture, so a document saved with comma decimals and read where the comma groups digits can be misread without any failure. The readers neither improve nor worsen that. Fixing it would mean changing how numbers are stored, and saved documents already depend on that, so I leave it alone and keep the comment about matching formats accurate.

Reading values one by one helps only if the document loads at all, and the save path can defeat that. ppk.Save(filePath) writes straight over the existing document. If the process dies or the disk fills partway through, what remains is truncated XML, XDocument.Load throws, and all seven settings are gone at once. The loading half of the problem is not really solved while a save can do that.

The remedy is to write the complete document to a sibling path first and only then put it in place. tempPath is filePath with .tmp added, so it sits in the same folder and on the same volume, which the swap needs. When the target already exists I use File.Replace with no backup; when it does not, as on a first save, File.Replace would fail, so File.Move does the job. The document is still built and saved by the same XDocument call, so its content is the same.

Keeping a permanent backup copy and falling back to it on load would go further. I decide against it because it raises the question of which of two saves a value comes from, and offsets taken from different saves would be hard to explain to a user. Completing the write before touching the target covers the break-off case without a second source of truth.

There are a few consequences to accept. A failed write can leave a .tmp file behind, but the next save overwrites it and loading never looks at it. Saving now needs permission to create a file in that folder, not just to write the existing one. A missing folder still makes the save fail with the same warning as today. The guarantee covers the writing stage; a failure inside the swap itself is a much smaller window and still ends in the existing catch.

Tests should pin down the abc example with all six surviving values, a document lacking qxBefore, and an empty root that leaves every property as it was. Reloading an instance with non-zero properties from a partly bad document should show that only the readable ones change. For saving, I want a round trip both with and without an existing target, and a case where the temporary path is locked by another handle, after which the earlier document must still load with its old values.

@@ -1,11 +1,13 @@
 /*
  * Keeps the settings of the POS tools in other\qxTool.xml under the process's current directory:
  * ground-shot counts, flight height, camera offsets and camera choice. The constructor loads the
- * file at once, so the properties hold the saved values, or their defaults when loading fails.
- * SaveFile rewrites the whole document from its arguments plus the qxHeight property, so callers
- * set qxHeight before calling it.
+ * file at once, so the properties hold the saved values; a setting that cannot be read keeps its
+ * default without affecting the others. SaveFile rewrites the whole document from its arguments
+ * plus the qxHeight property, so callers set qxHeight before calling it. The new document is
+ * completed in a temporary file before it takes the place of the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Linq;
 
@@ -49,6 +51,10 @@
         /// </summary>
         public readonly string filePath = System.IO.Path.Combine(Directory.GetCurrentDirectory(), @"other\qxTool.xml");
         /// <summary>
+        /// 保存时使用的临时文件路径，与xml文件位于同一目录
+        /// </summary>
+        private string tempPath => filePath + ".tmp";
+        /// <summary>
         /// 默认构造，并解析
         /// </summary>
         public QXPOSHelper()
@@ -60,36 +66,42 @@
 
 
         /// <summary>
-        /// 解析xml获得配置信息
+        /// 解析xml获得配置信息，各项独立读取，缺失或无效的项保留原值
         /// </summary>
         public void ParseFile()
         {
+            XElement root;
             try
             {
-                // Elements are read and assigned in sequence. If one is missing or unparsable, the
-                // fields assigned before it keep their new values, the later ones keep what they
-                // had, and only a warning is logged.
-                var root = XDocument.Load(filePath).Root;
-
-                this.qxBefore = int.Parse(root.Element("qxBefore").Value);
-                this.qxAfter = int.Parse(root.Element("qxAfter").Value);
-                this.qxHeight = double.Parse(root.Element("qxHeight").Value);
-                this.qxX = double.Parse(root.Element("qxX").Value);
-                this.qxY = double.Parse(root.Element("qxY").Value);
-                this.qxZ = double.Parse(root.Element("qxZ").Value);
-                this.qxAngle = int.Parse(root.Element("qxAngle").Value);
+                root = XDocument.Load(filePath).Root;
             }
             catch (Exception exe)
             {
                 Log.Warn($"解析qxTool文件（{filePath}）异常：{exe.Message}");
                 return;
             }
+
+            // Each setting is read on its own. One that is missing or unparsable keeps what it had
+            // and is named in a single warning; the others still get their saved values.
+            var unread = new List<string>();
+            this.qxBefore = ReadInt(root, "qxBefore", this.qxBefore, unread);
+            this.qxAfter = ReadInt(root, "qxAfter", this.qxAfter, unread);
+            this.qxHeight = ReadDouble(root, "qxHeight", this.qxHeight, unread);
+            this.qxX = ReadDouble(root, "qxX", this.qxX, unread);
+            this.qxY = ReadDouble(root, "qxY", this.qxY, unread);
+            this.qxZ = ReadDouble(root, "qxZ", this.qxZ, unread);
+            this.qxAngle = ReadInt(root, "qxAngle", this.qxAngle, unread);
+
+            if (unread.Count > 0)
+            {
+                Log.Warn($"解析qxTool文件（{filePath}）异常：{string.Join("、", unread)} 缺失或无效，保留原值");
+            }
         }
 
         /// <summary>
         /// Height is not a parameter; the qxHeight element is written from the property. The other
         /// values come from the arguments, and none of the instance's other properties are updated
-        /// by this call.
+        /// by this call. A write that breaks off leaves the previously saved file as it was.
         /// </summary>
         public void SaveFile(int qb,int qa,double qx,double qy,double qz,int qangle)
         {
@@ -105,9 +117,19 @@
                     new System.Xml.Linq.XElement("qxY", qy.ToString()),
                     new System.Xml.Linq.XElement("qxZ", qz.ToString()),
                     new System.Xml.Linq.XElement("qxAngle", qangle.ToString())));
-                // Saving replaces any existing file. Values are written with ToString in the
-                // current culture, which matches the Parse calls in ParseFile.
-                ppk.Save(filePath);
+                // The document is completed beside the target and only then replaces any existing
+                // file. Values are written with ToString in the current culture, which matches the
+                // TryParse calls in ReadInt and ReadDouble.
+                ppk.Save(tempPath);
+                if (System.IO.File.Exists(filePath))
+                {
+                    System.IO.File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    // Replace needs an existing target, so the first save is a plain move.
+                    System.IO.File.Move(tempPath, filePath);
+                }
             }
             catch (Exception exe)
             {
@@ -115,5 +137,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// 读取一个整数项，缺失或无效时将名称记入unread并返回current
+        /// </summary>
+        private static int ReadInt(XElement root, string name, int current, List<string> unread)
+        {
+            int value;
+            if (int.TryParse(root.Element(name)?.Value, out value))
+            {
+                return value;
+            }
+            unread.Add(name);
+            return current;
+        }
+
+        /// <summary>
+        /// 读取一个小数项，缺失或无效时将名称记入unread并返回current
+        /// </summary>
+        private static double ReadDouble(XElement root, string name, double current, List<string> unread)
+        {
+            double value;
+            if (double.TryParse(root.Element(name)?.Value, out value))
+            {
+                return value;
+            }
+            unread.Add(name);
+            return current;
+        }
     }
 }
